The click-line demonstration always runs at one fixed pace. The pointer glides to each line in about a second, waits half a second before pressing, stays pressed for half a second, and at the end hides after half a second and reports back two seconds later. Lessons with many lines drag on, and short ones cannot be slowed down for new players.

Designers should be able to set the glide speed and each of these waits per guide in the inspector. Guides that are not changed must keep exactly today's timing.

Every timing in this guide is a literal. Move sets `float speed = 1` and adds `Time.fixedDeltaTime * speed` to t on each fixed step until t reaches 1. ClickGameObject waits `WaitForSeconds(0.5f)` before it swaps the pointer's children and clicks the target, then waits another `0.5f` before it swaps them back and calls `clickEnd`. End waits `0.5f` before it hides the pointer and `2f` before it calls `call`. None of these can be changed without editing the class, and every guide built from this component shares them.

That is awkward for this guide in particular, because its length grows with the number of entries in `lines`. Each line costs about one second of gliding and one second of clicking. A guide with five lines takes about ten seconds of pointer motion before End's two and a half seconds even start. The class already exposes its content as public inspector fields (`lines`, `graphName`, `graphPoints`, `showClickTip`), so pacing belongs beside them. A designer can then tune it the same way they choose which lines get clicked.

I plan to add five public float fields: `moveSpeed`, `clickDelay`, `pressTime`, `hideDelay` and `callDelay`. Their initialisers are 1, 0.5, 0.5, 0.5 and 2, the current literals. When Unity deserialises an existing prefab or scene object that lacks these fields, it keeps the field initialisers. So a guide nobody touches should probably play exactly as before, including the one the host sets up under "guide0106". Callers only call `Guide` and `StopGuide`, and neither signature changes.

I considered a single overall time factor that scales all five values. It is less code, but it is the wrong shape here. A designer who wants quick glides but a clear, lingering press cannot express that with one factor. The final `callDelay` also serves a different purpose from the per-click waits: it holds the finished state on screen before the next step begins. Separate fields map one to one onto the waits that already exist, so each value's effect is obvious from where it is used.

I also thought about a duration per glide instead of a speed. The existing loop is written around a rate, t gains `fixedDeltaTime * speed` per step, so a speed field drops straight into it. Keeping the meaning of the old local variable also keeps the comment above the loop easy to mend.

With the speed configurable, a new edge case appears. Today `speed` is always 1, so t always reaches 1. If a designer sets `moveSpeed` to 0 or a negative number, the while loop would never end. t would stay at 0 or shrink, and the pointer would sit at its start until the guide was stopped. I will guard the loop with `moveSpeed > 0`. Otherwise the pointer is set directly to `pointPos`, so a non-positive speed means "jump". This is also a handy way to get an instant pointer.

For the waits, I want a value of 0 to mean no wait at all. `WaitForSeconds(0)` would probably still cost a frame, and zero is the natural value for "no pause". Each wait is therefore wrapped in a `> 0` check, and negative values behave like zero instead of being passed to Unity. This keeps the click sequence well defined for any number a designer types in. The chain still runs in the same order: swap children and click, wait `pressTime`, swap back, call `clickEnd`. Even with both click delays at 0, the target is clicked and `clickEnd` then starts the next Move or End.

Two worked examples. First, the defaults with a 0.02 s fixed step. The present loop runs 50 iterations per line (t rises by 0.02 each step), then 0.5 s before the press and 0.5 s pressed. The new loop with `moveSpeed` 1 computes the same increment, so it also runs 50 iterations, and `clickDelay` and `pressTime` of 0.5 reproduce both waits. End waits 0.5 s, hides the pointer, waits 2 s and calls back, exactly as now.

Second, `moveSpeed` 2, `clickDelay` 0.2, `pressTime` 0.3, `hideDelay` 0 and `callDelay` 1. Each glide now takes 25 iterations, since t rises by 0.04 per step, and each click takes 0.5 s in total instead of 1 s. At the end the pointer vanishes in the same frame as the last click's callback, and `call` follows one second later. Under the present lines there is no way to get this without changing the class.

`Vector3.Lerp` clamps t to 1. When the last increment overshoots, the pointer still lands exactly on `pointPos` in both old and new code. The jump branch sets the same position directly, so ClickGameObject always receives the line's own position and the tip placement in TipClick is unaffected.

StopGuide and Stop only wait for end of frame. They do not use any of these durations, so they stay as they are. StopAllCoroutines still cancels a glide or wait in progress regardless of its length.

Several comments state fixed numbers that would become false. The loop comment says "About one second per glide at speed 1". I will restate it in terms of `1 / moveSpeed`, keep the 0.02 s example for speed 1 and add the speed 2 case. The comment at the top of ClickGameObject mentions "After 0.5 s" and "0.5 s later", and the one in End mentions "0.5 s" and "2 s". Both need to name the fields instead. The header comment of the class gets a sentence saying the pacing comes from these fields and that non-positive values skip the wait or turn the glide into a jump.

Tests should pin down three things. First, a freshly added component has the defaults 1, 0.5, 0.5, 0.5 and 2, and a guide run with them clicks the graph and then every line in order at the old pace. Second, `moveSpeed` of 0 or below no longer hangs: the pointer reaches each line in the same fixed step and the chain still reaches End and the callback. Third, with all delays at 0, the callback still fires exactly once, after the last line's click. StopGuide called mid-glide should still perform the Stop cleanup without invoking `call`.

@@ -5,7 +5,9 @@
  * and resolves the line names to line buttons while the graph is kept hidden. SetToGraphPos shows
  * and selects the graph, then clicks it. Each click's callback starts the next Move, and after the
  * last line it starts End, which notifies the caller. StopGuide cancels the chain and performs the
- * same cleanup in Stop without calling the callback.
+ * same cleanup in Stop without calling the callback. The pace comes from moveSpeed, clickDelay,
+ * pressTime, hideDelay and callDelay, whose defaults give the original timing; a speed that is not
+ * positive makes the pointer jump to each line, and a delay that is not positive is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     /// 显示点击箭头
     /// </summary>
     public bool showClickTip;
+    /// <summary>
+    /// Glide speed of the pointer towards each line; about 1 / moveSpeed seconds per glide.
+    /// A value that is not positive makes the pointer jump straight to the line.
+    /// </summary>
+    public float moveSpeed = 1f;
+    /// <summary>
+    /// Seconds the pointer rests on a target before pressing it
+    /// </summary>
+    public float clickDelay = 0.5f;
+    /// <summary>
+    /// Seconds the pointer stays pressed after clicking a target
+    /// </summary>
+    public float pressTime = 0.5f;
+    /// <summary>
+    /// Seconds after the last click before the pointer is hidden
+    /// </summary>
+    public float hideDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the pointer is hidden before the guide reports that it has ended
+    /// </summary>
+    public float callDelay = 2f;
 
     //保存本身的图信息
     private GraphUse.GraphType gt;
@@ -129,16 +152,24 @@
         Vector3 pos = transform.localPosition;
         // Each line is clicked at its button's own local position.
         Vector3 pointPos = lineList[index].transform.localPosition;
-        float speed = 1;
-        float t = 0;
-        // About one second per glide at speed 1, because t gains fixedDeltaTime on each fixed
-        // step. For example, a 0.02 s step gives 50 iterations.
-        while (t < 1)
-        {
-            t += Time.fixedDeltaTime * speed;
-            Vector3 position = Vector3.Lerp(pos, pointPos, t);
-            transform.localPosition = position;
-            yield return new WaitForFixedUpdate();
+        if (moveSpeed > 0)
+        {
+            float t = 0;
+            // About 1 / moveSpeed seconds per glide, because t gains fixedDeltaTime * moveSpeed on
+            // each fixed step. For example, a 0.02 s step gives 50 iterations at moveSpeed 1 and
+            // 25 iterations at moveSpeed 2.
+            while (t < 1)
+            {
+                t += Time.fixedDeltaTime * moveSpeed;
+                Vector3 position = Vector3.Lerp(pos, pointPos, t);
+                transform.localPosition = position;
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        else
+        {
+            // Without a positive speed t would never reach 1, so the pointer jumps to the line.
+            transform.localPosition = pointPos;
         }
         StartCoroutine(ClickGameObject(lineList[index], pointPos, call, () =>
         {
@@ -162,10 +193,17 @@
     IEnumerator End(UnityEngine.Events.UnityAction call)
     {
         GraphUse gu = Graph.GetComponent<GraphUse>();
-        // The pointer is hidden 0.5 s after the last click, and the callback follows 2 s later.
-        yield return new WaitForSeconds(0.5f);
+        // The pointer is hidden hideDelay seconds after the last click, and the callback follows
+        // callDelay seconds later. A delay that is not positive is skipped.
+        if (hideDelay > 0)
+        {
+            yield return new WaitForSeconds(hideDelay);
+        }
         gameObject.transform.localScale = Vector3.zero;
-        yield return new WaitForSeconds(2f);
+        if (callDelay > 0)
+        {
+            yield return new WaitForSeconds(callDelay);
+        }
         call();
         // A graph found by name gets its type, icon and mission limit back, while a graph built
         // from points is deselected and destroyed.
@@ -233,9 +271,13 @@
     /// <returns></returns>
     IEnumerator ClickGameObject(GameObject go, Vector3 clickPos, UnityEngine.Events.UnityAction guideEnd, UnityEngine.Events.UnityAction clickEnd)
     {
-        // After 0.5 s the pointer's second child is shown in place of the first while the target's
-        // GraphUse or LineButtonUse is clicked, and the children are swapped back 0.5 s later.
-        yield return new WaitForSeconds(0.5f);
+        // After clickDelay seconds the pointer's second child is shown in place of the first while
+        // the target's GraphUse or LineButtonUse is clicked, and the children are swapped back
+        // pressTime seconds later. A delay that is not positive is skipped.
+        if (clickDelay > 0)
+        {
+            yield return new WaitForSeconds(clickDelay);
+        }
         TipClick(clickPos);
         transform.GetChild(0).localScale = Vector3.zero;
         transform.GetChild(1).localScale = Vector3.one;
@@ -249,7 +291,10 @@
         {
             lu.Click();
         }
-        yield return new WaitForSeconds(0.5f);
+        if (pressTime > 0)
+        {
+            yield return new WaitForSeconds(pressTime);
+        }
         transform.GetChild(0).localScale = Vector3.one;
         transform.GetChild(1).localScale = Vector3.zero;
         // The following step starts only once this click has fully played out.
